The age reported for a user does not move with the calendar. Once someone enters a date of birth, asking for their age keeps returning the age they had that day, even after later birthdays, while the age status is judged on their current age. The status also changes at UTC midnight rather than on the user's own date, so it can disagree with the recorded age around a birthday. Whenever a valid birth date is on file, the reported age and the age status should rest on the same current age, taken on the user's local date.

The file manager answers the question of how old a user is in three places, and they do not agree. Both overloads that set a date of birth compute an age from DateTime.Today and store it beside the birth date. GetUserAgeAsync reads that stored number back. DetermineStatusAsync ignores it and computes an age again from the birth date, this time against DateTime.UtcNow. So there is one snapshot and two clocks for what ought to be a single value.

The first consequence is a stale age. Take a birth date of 10 March 2007 entered on 1 March 2025. The age stored is 17. On 1 June 2025 GetUserAgeAsync still parses the stored text and returns 17, while the status check computes 18 from the birth date and, with a minimum of 18, returns AgeOfConsent. Nothing in the getter moves the number forward, so it stays 17 until a date of birth is written again. The comment in the first overload already admits that the stored age goes stale.

The second consequence is smaller but sits on exactly the day that matters. With the same birth date and a machine five hours behind UTC, 20:00 on 9 March 2025 is 01:00 on 10 March in UTC. The status check sees an 18-year-old and returns AgeOfConsent four hours before the local birthday begins, while a birth date entered at that very moment is stored with age 17. Nine hours ahead of UTC the error runs the other way: at 06:00 on the birthday the status check still computes 17.

I settle on the local calendar day rather than UTC. A birthday is a date on the calendar the person lives by, and the setters already use DateTime.Today, so the status check is the odd one out. Moving the setters to UtcNow would make the clocks agree too, but on a day that is wrong for anyone away from UTC. For the examples above, the status check then gives 17 on the evening of 9 March and 18 on the morning of 10 March.

For the stale number, the birth date has to be the source whenever there is a usable one. Refreshing the stored age on each read is the other possibility, but that turns a getter into a writer of a file that other programs probably share, and it would probably disturb the update time that governs when a user may be asked again. Computing on read needs no write and leaves the stored data as it is, so the 1 June call returns 18 while the file still holds 17.

Both readers should go through one private method that fetches the birth date and returns the age today, or NO_AGE_PROVIDED when there is nothing to compute from. Fixing GetUserAgeAsync and DetermineStatusAsync separately would work for now, but two separate calculations are how the clocks drifted apart in the first place. The method reads DateTime.Today once and uses that value both for its check and for the calculation, so a call running across midnight cannot mix two days.

Switching from UtcNow to Today has a trap. UtcNow carries a time of day and Today is midnight. If a stored birth date carries a time, say 13:00, and CalculateAge compares complete values, which I would still have to check, then midnight on the birthday falls before 13:00 and the birthday is missed for a day. I therefore pass only the date part of both values through a small helper. For a birth date at midnight, the normal case for a date of birth, that changes nothing.

A missing birth date arrives as DateTime.MaxValue, which the status check compares for exact equality. A birth date that lies in the future is just as useless, and a marker that lost its fraction of a second in text form would also slip past an equality test. Checking whether the date is later than today covers all of these. It matters more now than before, because without it GetUserAgeAsync could turn a far-future date into a large negative age that the status check would merely reject.

The stored age still has a use. If a user has an age on file but no usable birth date, GetUserAgeAsync returns that age today, and I keep it as the fallback so that nobody loses an answer they get now. If that text is not a number either, the result remains NO_AGE_PROVIDED, which is -1. The try block around the present parse catches FormatException, but int.TryParse reports failure through its return value and does not throw that, so the block can go without losing any handling.

I deliberately do not give the status check the same fallback. Today it treats a user without a birth date as having age -1, which fails the comparison for a positive minimum and falls through to the re-ask check. Letting a stored age of unknown date count there would change who gets asked, and that is a different decision from making current ages agree. The comment beside the comparison needs to mention a future date as well, since that now also yields -1.

The setters keep storing an age, because other readers of the file may rely on it. Their two bodies are the same except for the condition around the event, so I let the short overload call the longer one with the event switched on. That leaves a single place that computes the age to store. The event is still raised even when the write failed, exactly as now, and the comment saying so moves to where the event is raised. A caller that passes only a user and a date notices no difference.

Signatures and return types stay compatible. The short setter no longer needs the async keyword but still returns a Task of string. The rewards screens ask for a status with their own minimum age and go through the same DetermineStatusAsync, so they get the local-date answer without any change on their side. What a caller can notice is an age that advances on birthdays, and a status that turns at local midnight.

A test for the getter should have the handler supply a birth date whose current age differs from the stored age, and expect the current one. A second case should leave out the birth date and expect the stored age, and a third should supply neither and expect -1. A birth date of tomorrow with a stored age of 20 should return 20, which pins down the future check. The status for that last user must not be AgeOfConsent with a minimum of 18.

The boundary itself is harder to test, because the day comes from DateTime.Today and not from something a test can hand in. A birth date exactly 18 years before Today should give AgeOfConsent with a minimum of 18, and one a day later should not, and those two cases hold whatever the machine's zone is, as long as the test does not run across midnight and avoids 29 February. I do not bring in a replaceable clock for this, since it would widen how the class is built for the sake of one calculation.

@@ -58,51 +58,43 @@
         /// <summary>
         /// Sets the date of birth for the specified user.
         /// </summary>
-        public async Task<string> SetUserDateOfBirthAsync(string userId, DateTime dob)
-        {
-            // Age is worked out from local today and stored alongside the birth date, so it goes
-            // stale; the status check works it out again from the birth date.
-            var age = CommonUtilities.CalculateAge(dob, DateTime.Today);
+        public Task<string> SetUserDateOfBirthAsync(string userId, DateTime dob)
+        {
+            return SetUserDateOfBirthAsync(userId, dob, shouldRaiseDateOfBirthChangedEvent: true);
+        }
+
+        /// <summary>
+        /// Sets the date of birth for the specified user and raises the event if specified.
+        /// </summary>
+        public async Task<string> SetUserDateOfBirthAsync(string userId, DateTime dob, bool shouldRaiseDateOfBirthChangedEvent)
+        {
+            // The stored age is the age on the day of entry, so it goes stale. Reads work the age
+            // out again from the birth date and only fall back to the stored age without one.
+            var age = CalculateAgeOn(dob, DateTime.Today);
             var fileResult = await _ageGateDataHandler.WriteUserDataToFile(userId, age, dob, _appName, _appVersion);
             // Raised even when the write failed.
-            AgeGateEvents.RaiseUserSetDateOfBirth(new AgeGateUserSetDateOfBirthEventArgs(userId));
+            if (shouldRaiseDateOfBirthChangedEvent)
+            {
+                AgeGateEvents.RaiseUserSetDateOfBirth(new AgeGateUserSetDateOfBirthEventArgs(userId));
+            }
             return HandleFileResult(fileResult);
         }
 
         /// <summary>
-        /// Sets the date of birth for the specified user and raises the event if specified.
-        /// </summary>
-        public async Task<string> SetUserDateOfBirthAsync(string userId, DateTime dob, bool shouldRaiseDateOfBirthChangedEvent)
-        {
-            var age = CommonUtilities.CalculateAge(dob, DateTime.Today);
-            var fileResult = await _ageGateDataHandler.WriteUserDataToFile(userId, age, dob, _appName, _appVersion);
-            if (shouldRaiseDateOfBirthChangedEvent)
-            {
-                AgeGateEvents.RaiseUserSetDateOfBirth(new AgeGateUserSetDateOfBirthEventArgs(userId));
-            }
-            return HandleFileResult(fileResult);
-        }
-
-        /// <summary>
-        /// Gets the user's age if they have provided a date of birth.
+        /// Gets the user's age on the local calendar day if they have provided a date of birth.
+        /// Without a usable birth date this is the stored age, which is the age on the day of
+        /// entry, or -1 when there is no stored age either.
         /// </summary>
         public async Task<int> GetUserAgeAsync(string userId)
         {
+            var currentAge = await GetAgeFromDateOfBirthAsync(userId);
+            if (currentAge != NO_AGE_PROVIDED)
+            {
+                return currentAge;
+            }
+
             var userAgeAsString = await _ageGateDataHandler.GetUserAgeAsync(userId);
-            var userAge = NO_AGE_PROVIDED;
-            try
-            {
-                if (int.TryParse(userAgeAsString, out var parsedUserAge))
-                {
-                    userAge = parsedUserAge;
-                }
-            }
-            catch (FormatException exception)
-            {
-                LogError(exception.Message);
-            }
-
-            return userAge;
+            return int.TryParse(userAgeAsString, out var storedAge) ? storedAge : NO_AGE_PROVIDED;
         }
 
         /// <summary>
@@ -147,6 +139,35 @@
             return timeUserDataWasUpdated;
         }
 
+        /// <summary>
+        /// Works out the age on the given day. Only the calendar dates count, so a time of day
+        /// kept with the birth date cannot hold a birthday back.
+        /// </summary>
+        private static int CalculateAgeOn(DateTime dateOfBirth, DateTime day)
+        {
+            return CommonUtilities.CalculateAge(dateOfBirth.Date, day.Date);
+        }
+
+        /// <summary>
+        /// Works out the user's current age from the birth date on file. Returns -1 when the birth
+        /// date is missing or lies in the future.
+        /// </summary>
+        private async Task<int> GetAgeFromDateOfBirthAsync(string userId)
+        {
+            var dateOfBirth = await GetUserDateOfBirthAsync(userId);
+
+            // Birthdays follow the user's own calendar, so this is the local day and not UTC.
+            var today = DateTime.Today;
+
+            // Also covers DateTime.MaxValue, which means no birth date was found.
+            if (dateOfBirth.Date > today)
+            {
+                return NO_AGE_PROVIDED;
+            }
+
+            return CalculateAgeOn(dateOfBirth, today);
+        }
+
         private bool IsOfAge(int minimumAgeOfConsent, int userAge)
         {
             return userAge >= minimumAgeOfConsent;
@@ -154,6 +175,7 @@
 
         /// <summary>
         /// Gets the user's age status - NotOfAge, AskForAge, AgeOfConsent, Unknown.
+        /// The age is taken on the local calendar day.
         /// </summary>
         public async Task<AgeStatus> GetAgeStatusAsync(string userId)
         {
@@ -195,14 +217,9 @@
         {
             try
             {
-                var userAge = NO_AGE_PROVIDED;
-                var userDateOfBirth = await GetUserDateOfBirthAsync(userId);
-                if (userDateOfBirth != DateTime.MaxValue)
-                {
-                    // Uses UTC now, while SetUserDateOfBirthAsync uses local today, so the two
-                    // ages can differ near midnight.
-                    userAge = CommonUtilities.CalculateAge(userDateOfBirth, DateTime.UtcNow);
-                }
+                // Only the birth date counts here. The stored age is not used as a fallback, since
+                // it does not say when it was true.
+                var userAge = await GetAgeFromDateOfBirthAsync(userId);
 
                 var minimumAgeFromFile = await _ageGateDataHandler.GetMinimumAge();
                 if (minAge == NO_AGE_PROVIDED)
@@ -210,8 +227,8 @@
                     minAge = int.Parse(minimumAgeFromFile);
                 }
 
-                // A missing birth date gives -1, which is never of age when the minimum is
-                // positive, so the result falls through to the re-ask check.
+                // A missing or future birth date gives -1, which is never of age when the minimum
+                // is positive, so the result falls through to the re-ask check.
                 if (IsOfAge(minAge, userAge))
                 {
                     return AgeStatus.AgeOfConsent;
